The form of this command that is built from a command type alone is a legitimate two-byte message, yet the class treats it as defective. Its RTU number reads as 0, which the declared range of 1 to 10000 rejects, and its field tags name an RTU group and address the message does not contain. Validation should accept a two-byte message whose command type does not target a single RTU, and the field tags should match the bytes present. Messages that need an RTU number but lack a valid one, including truncated ones, must still be rejected with the same range check.

The class has two legitimate shapes. One constructor takes only a command type and hands the base class two bytes: the network command byte and the type. The addressed shape continues with an RTU group and an RTU address, which makes four bytes. The trouble is that the validation attribute and the field tags both describe only the longer shape, so the shorter one is never quite right even though a public constructor exists to build it.

The cause on the validation side is a clash between two reasonable decisions. RtuNumber returns 0 when the message has fewer than four bytes, so that it does not read past the end. The same property carries a plain range of 1 to 10000. Zero is therefore the getter's way of saying that there is no RTU, while the attribute reads it as an RTU number that is out of range. Nothing connects the two, so each command-only message fails as soon as its annotations are evaluated.

The tags have the same blind spot. FieldTags always returns the complete array, and the comment beside it admits that the RTU names are listed even when the bytes are absent. The base class probably pairs these names with message bytes for display or export. If so, two names have no value behind them, and at best a reader sees fields that were never sent.

Take a command-only message with some type other than ToRtu. Today its length is 2, RtuNumber is 0, the range check fails, and FieldTags holds command, commandType, rtuGroup and rtuAddress. Afterwards RtuNumber is still 0, validation through a context that holds the command succeeds, and FieldTags holds just command and commandType. For a four-byte message whose group and address resolve to RTU 25, RtuNumber is 25, the check passes and all four tags are returned, both before and after.

The tempting shortcut is to widen the range so it starts at 0. I reject that because it would also accept a four-byte message whose address resolves to 0, and a three-byte message that was cut off after the group byte, for which the getter also gives 0. Those are broken messages and the current range rightly catches them. The number alone cannot tell an intentional omission from a damaged address, so the decision has to look at the message itself.

I also do not want the getter to throw or to return a nullable value. The message offsetter reads RtuNumber and passes it on as an int, so its type and its 0 for short messages have to stay. The getter keeps its behaviour, and only the literal 4 becomes a named length that sits beside the two-byte one.

Length alone is still too generous. The translator builds this command with ToRtu together with an RTU number, and a ToRtu message without a number most probably makes no sense. A two-byte ToRtu message fails validation today and should go on failing. The exemption therefore needs both conditions: a length of exactly 2 and a command type other than ToRtu. I am inferring the meaning of ToRtu from its name and that use, but keeping today's rejection is the cautious choice. If another type also requires a number, the same condition is where it belongs.

For the check itself, a small attribute derived from RangeAttribute suits best. It lets an intentional omission through and otherwise defers to the inherited range logic, so the bounds and the standard error text remain those of RangeAttribute, and code that looks for a RangeAttribute through reflection still finds one. A CustomValidation method would need its own message and a public static member on the command. Implementing an object-level validation interface would depend on what the base class already does. The derived attribute can be private and nested, since it has one use and needs the command's own view of its message.

One limit comes with that choice. The exemption works through the validation context, because that is where the command instance is found. Code that calls the attribute's single-argument IsValid with only a number still gets the plain range answer, and 0 stays invalid there. A bare 0 carries no evidence of intent, so I find that acceptable, but it should be checked that the program validates commands through a context.

For the tags, I take as many as the message has bytes, up to the four that exist. That is more precise than choosing between two fixed sets. A three-byte message keeps rtuGroup, whose byte is there, and drops only rtuAddress, so the list never falls behind the bytes for messages this short. Longer messages still get four names. FieldTags will now depend on DataLength, so the base class must not ask for the tags before it has stored its data. RtuNumber already relies on DataLength, but not necessarily that early, so this ordering needs a look.

What a consumer can notice is limited to two things: a two-byte message of a type other than ToRtu passes validation, and messages under four bytes expose fewer tags. The bytes passed to the base class by the constructors are untouched, so nothing on the wire moves. The command-only constructor deserves a remark that it does not suit ToRtu, because a caller could otherwise build a message there that validation will refuse. I prefer the remark to an exception, which would break construction that works today.

Tests should validate through Validator with a context for the command. A two-byte message of another type passes and has two tags; a two-byte ToRtu message fails. A three-byte message fails and has three tags. A four-byte message with an RTU number in range passes with four tags, and one whose address resolves outside 1 to 10000 fails. I would also assert that RtuNumber remains 0 for the two-byte and three-byte cases, since that value is what the offsetter receives.

@@ -14,6 +14,16 @@
     [Serializable]
     public sealed class NipSendNetworkAddressesToRtusCommand : CpuNetworkCommandBase
     {
+        /// <summary>
+        /// The length of a message that carries only the command and the command type.
+        /// </summary>
+        private const int CommandOnlyLength = 2;
+
+        /// <summary>
+        /// The length of a message that also carries the rtu group and the rtu address.
+        /// </summary>
+        private const int AddressedLength = 4;
+
         /// <summary>
         /// The command tags.
         /// </summary>
@@ -40,6 +50,10 @@
         /// Initializes a new instance of the NipSendNetworkAddressesToRtusCommand class.
         /// </summary>
         /// <param name="commandType">The command type.</param>
+        /// <remarks>
+        /// The message carries no rtu address, so this constructor does not suit
+        /// <see cref="SendNetworkAddressCommandType.ToRtu"/>, which needs the rtu number.
+        /// </remarks>
         public NipSendNetworkAddressesToRtusCommand(SendNetworkAddressCommandType commandType)
             : base(
                 new[]
@@ -77,9 +91,12 @@
         }
 
         /// <summary>
-        /// Gets the rtu number.
+        /// Gets the rtu number, or 0 when the message carries no complete rtu address.
         /// </summary>
-        [Range(1, 10000)]
+        /// <remarks>
+        /// The range does not apply to a message that rightly carries no rtu address.
+        /// </remarks>
+        [RtuNumberRange(1, 10000)]
         public int RtuNumber
         {
             get
@@ -87,7 +104,7 @@
                 // The constructor that takes only commandType produces a two-byte message, so
                 // bytes 2 and 3 exist only from a length of 4. Shorter messages return 0 instead
                 // of reading past the end.
-                return this.DataLength < 4 ? 0 : RtuGroupConverter.ConvertRtuAddress(this.GetMessageByte(2), this.GetMessageByte(3));
+                return this.DataLength < AddressedLength ? 0 : RtuGroupConverter.ConvertRtuAddress(this.GetMessageByte(2), this.GetMessageByte(3));
             }
         }
 
@@ -104,14 +121,61 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message rightly carries no rtu address.
+        /// </summary>
+        private bool OmitsRtuAddress
+        {
+            get
+            {
+                // ToRtu targets a single RTU, so it is incomplete without the RTU bytes. A message
+                // of any other length than the two-byte form is either addressed or truncated.
+                return this.DataLength == CommandOnlyLength
+                    && this.CommandType != SendNetworkAddressCommandType.ToRtu;
+            }
+        }
+
+        /// <summary>
         /// Gets the field tags.
         /// </summary>
         protected override ReadOnlyCollection<string> FieldTags
         {
             get
             {
-                // The RTU tags are listed even though the two-byte form carries no RTU bytes.
-                return new ReadOnlyCollection<string>(tags);
+                // Each tag names one message byte, so a short message gets no tags for the bytes
+                // that it does not carry.
+                var count = Math.Min(this.DataLength, tags.Length);
+                var presentTags = new string[count];
+                Array.Copy(tags, presentTags, count);
+                return new ReadOnlyCollection<string>(presentTags);
+            }
+        }
+
+        /// <summary>
+        /// Checks the range of the rtu number, unless the command rightly carries no rtu address.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RtuNumberRangeAttribute : RangeAttribute
+        {
+            /// <summary>
+            /// Initializes a new instance of the RtuNumberRangeAttribute class.
+            /// </summary>
+            /// <param name="minimum">The lowest valid rtu number.</param>
+            /// <param name="maximum">The highest valid rtu number.</param>
+            public RtuNumberRangeAttribute(int minimum, int maximum)
+                : base(minimum, maximum)
+            {
+            }
+
+            /// <inheritdoc />
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var command = validationContext.ObjectInstance as NipSendNetworkAddressesToRtusCommand;
+                if (command != null && command.OmitsRtuAddress)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
             }
         }
     }
